When the duplicate ID check on a unit fails, its message gives only the unit and two type names, never the ID itself, so nobody can look up the clashing objects. An ID shared by three objects also produces two separate lines that look like unrelated problems. Report each duplicated ID once, stating the ID and the types of all objects that share it.

CheckForDuplicateGuids walks a unit, remembers the first object per ID in beenThere, and on every later hit immediately writes a message with the unit description and two type names. The ID that caused the hit is at hand in obj.ID but never reaches the text. For a unit with hundreds of objects of the same type, a line naming that type twice gives the reader nothing to search for. The tabbed editors and the save code call this check, so the text probably ends up in front of someone who has to find and repair the clash.

The second weakness comes from writing the message during the walk. Take three objects of types A, B and C, met in that order and all carrying one ID. Today the result holds two lines, one ending in "Object types: B, A." and the other in "Object types: C, A.", and nothing says that they concern the same ID. With the new code there is one line containing the ID and ending in "Object types: A, B, C.". For a plain pair A and B, there is still one line, now with the ID after "Duplicate Guid" and the types in the order they are met, so "A, B" where it used to read "B, A".

Merely putting the ID into the existing string would be smaller, but it would leave a triple spread over two lines that the reader has to match up by eye. A complete list of types is only known once the walk is over, so I collect during the walk and build the messages afterwards. I keep beenThere as it is and create a list of type names only at the first repeat of an ID. Keeping a list for every object would be simpler to read, yet it would allocate one per object in the normal case where nothing clashes. A separate list of IDs fixes the order of the messages by first repeat, because Dictionary does not promise an enumeration order.

The walk itself must not change. The callback still returns the same condition, so nested units are checked but not entered. A single object that is reached twice still counts as a repeat, as it does now, and its type then appears twice in the line. The outcome still depends on duplicateMessages being empty, which is the case exactly when no ID repeats, so callers see success and failure as before and only the failure text differs. The summary comment about two messages for three objects becomes wrong and has to follow.

A test should pin down a unit without duplicates succeeding, a pair giving one line that contains the ID, and a triple giving one line with all three type names in the order met. A unit with two different duplicated IDs should give two lines, ordered by which ID repeats first. Any existing test or caller that compares the exact old wording would need adjusting; that still has to be checked.

@@ -240,20 +240,28 @@
         }
 
         /// <summary>
-        /// Each repeat of an ID after its first adds one message, so an ID seen three times gives
-        /// two messages. Nested units are checked, but their contents are not.
+        /// Each ID that occurs more than once gives one message, which states the ID and the types
+        /// of all objects that share it. Nested units are checked, but their contents are not.
         /// </summary>
         public static Result CheckForDuplicateGuids(IStorageUnit unit) {
             Dictionary<Guid, IStorageObject> beenThere = new Dictionary<Guid, IStorageObject>();
-            List<string> duplicateMessages = new List<string>();
+            // Filled only for IDs that repeat; duplicateIDs keeps them in order of first repeat.
+            Dictionary<Guid, List<string>> typeNamesByDuplicateID = new Dictionary<Guid, List<string>>();
+            List<Guid> duplicateIDs = new List<Guid>();
 
             ForEachStorageObjectDo<IStorageObject>(
                 unit, 
                 obj => {
                     IStorageObject firstObj;
-                    // Each duplicate is reported against the first object seen with that ID.
                     if (beenThere.TryGetValue(obj.ID, out firstObj)) {
-                        duplicateMessages.Add($"Duplicate Guid in unit {Description.TypeAndName(unit)} . Object types: {obj.GetType().FullName}, {firstObj.GetType().FullName}.");
+                        List<string> typeNames;
+                        // The first repeat of an ID also brings in the first object seen with it.
+                        if (!typeNamesByDuplicateID.TryGetValue(obj.ID, out typeNames)) {
+                            typeNames = new List<string> { firstObj.GetType().FullName };
+                            typeNamesByDuplicateID.Add(obj.ID, typeNames);
+                            duplicateIDs.Add(obj.ID);
+                        }
+                        typeNames.Add(obj.GetType().FullName);
                     } else {
                         beenThere.Add(obj.ID, obj);
                     }
@@ -264,6 +272,13 @@
                     return obj == unit || !(obj is IStorageUnit);
                 });
 
+            // The messages are built after the walk, when all objects sharing an ID are known.
+            List<string> duplicateMessages = new List<string>();
+            foreach (Guid id in duplicateIDs) {
+                string typeNames = string.Join(", ", typeNamesByDuplicateID[id]);
+                duplicateMessages.Add($"Duplicate Guid {id} in unit {Description.TypeAndName(unit)} . Object types: {typeNames}.");
+            }
+
             // Succeeds only when no duplicate was found; otherwise the messages are joined one per
             // line.
             return Result.Conditional(
